Quest loading depends on the order in which the source table hands out its keys, and that order is not defined. When two rows share a string ID, either one may end up answering the string lookup. The quests of a group also come back in no dependable order, so adding an unrelated row can change both results.

Make this predictable. Within one loaded table, the lowest internal id should own a shared string ID, clashing spellings of one numeric key should always resolve the same way, and a group's quests should come back in ascending internal id.

The load loop walks hashtable.Keys directly and builds a QuestInfo for each key as it comes. A Hashtable makes no promise about key order: the sequence falls out of hash codes and the size of the bucket array. That would be harmless if each row stood alone, but the rows are not independent once they reach PushData.

PushData is a first-come rule. It stores a row only if datas does not yet contain the internal id, and it maps the string ID only if dicByUniqueId does not yet contain it. The comment says that GetData by string resolves to the first row, which sounds like a rule a data author can rely on. In practice, first means whichever key the Hashtable yields first, so the author has no say in it.

Take two rows keyed "30" and "4", both with the string ID q_a. If the table yields "30" first, dicByUniqueId maps q_a to 30 and GetData("q_a") returns quest 30. If it yields "4" first, the same call returns quest 4. Both rows are stored either way and nothing marks the clash. A new row elsewhere in the table can resize the buckets and swap the answer, although neither clashing row has changed.

GetDatas has the same weakness. It scans datas and appends every match as it meets it, so a group holding 30 and 4 comes back as 30, 4 or as 4, 30. The existing comment admits that the order is not guaranteed. Any caller that shows the list or takes its first entry inherits that uncertainty.

The root cause is that the load takes its order from the container instead of from the data. The data does carry a natural order: every accepted row has a numeric key, parsed as a long. I sort by that key before anything reaches PushData, so that "first" gets a meaning. BuildDB then walks the result of CollectRows, which gathers the rows with a numeric key and a list of cells and sorts them. With the example above, 4 always precedes 30, GetData("q_a") always returns quest 4, and quest 30 is still stored under its own id.

The comparison has to be on the parsed number and not on the key text. As text, "30" sorts before "4", which would be stable but would contradict the rule that the lowest id wins. CompareRows therefore compares the long values first.

There is a second kind of clash at the internal id itself. long.TryParse accepts both "7" and "07" as 7, so a table can hold two distinct keys for one id, and PushData drops whichever arrives later. Sorting on the number alone leaves these two equal, and List.Sort is not stable, so the outcome would still depend on the incoming order. I break the tie by the length of the key text and then by ordinal comparison. The plain spelling "7" comes before "07" and is the one kept. Such keys are probably rare, but leaving them out would keep a small piece of the same defect.

I consider putting the rule into PushData instead, letting a lower internal id take over an existing string mapping. That settles the string lookup but not the "7" and "07" case, and it also changes what happens when a further table is loaded on top of an earlier one: a string lookup that already resolves to one quest would start to resolve to another. With sorting in BuildDB, the condition in PushData stays as it is, and a mapping made by an earlier load stays in force. The lowest-id rule therefore holds within one table, and the comments say so.

Another option is to turn datas into a sorted collection. It is a public field of type Dictionary<long, QuestInfo>, and other code may rely on that type, so I leave it alone. Values has the same constraint, because its return type is the dictionary's own ValueCollection. I only document that its order is not promised and point ordered readers to GetDatas.

For GetDatas I do not want to lean on sorted insertion, even though a Dictionary without removals tends to enumerate that way in practice. That is not a documented guarantee, and since datas is public, entries may also arrive from outside the load. So the method collects the matching keys, sorts them and builds the list from them. It uses item.Key and not the internalId field of the quest, because the dictionary key is certainly unique.

Ordering a group by Priority is tempting, since the rows carry that column. But nothing here says whether a high or a low number should come first, and equal priorities would still need a tie-break. Ascending internal id needs no such guess, and a caller that sorts by its own criterion can go on doing so.

What is accepted or skipped does not change. A key that does not parse is still passed over, and so is a value that is not an ArrayList; those two checks simply happen while the rows are gathered. The headers entry is still removed beforehand. The column reads after the loop head keep using data and row under the same names. One visible side effect is that rows are registered with ConfigManager.inst in ascending id too, which should be harmless but is worth a quick check in AddData.

The cost is one sort per load and a small one per group query, on top of scans that already visit every row. ConfigManager creates ConfigQuest with no arguments, and that still works, as do all public signatures. Callers that read fields or derived views from a single QuestInfo are not touched by the ordering.

A test should load rows "30" and "4" with one string ID and one group, inserted in both orders, and expect quest 4 from the string lookup, quest 30 from its own id, and 4 then 30 from GetDatas. A second case should give "7" and "07" different string IDs and expect the row under "7" to be kept each time. It also helps to write an out-of-order pair straight into datas and check that GetDatas still sorts it, and to confirm that an unknown group gives an empty list. These tests probably need ConfigManager.inst in place, because storing a row registers it there.

@@ -3,10 +3,11 @@
  * group. QuestInfo carries a row's raw columns plus small derived views: a dialogue list,
  * comma-split animation parameters, texture paths under Texture/STATIC_TEXTURE/ and end
  * descriptions passed through Utils.XLAT. ConfigQuest.BuildDB resolves column positions from the
- * headers list, builds one QuestInfo per numeric row key and hands it to PushData. PushData keeps
- * the first row per internal id, indexes its string ID and registers it with ConfigManager.inst.
- * GetData by internal id falls back to ConfigManager.inst.DB_AllianceQuest when the id is not
- * loaded here.
+ * headers list, builds one QuestInfo per numeric row key, in ascending key order, and hands it to
+ * PushData. PushData keeps the first row per internal id, indexes its string ID and registers it
+ * with ConfigManager.inst, so among rows of one table that share a string ID the lowest internal
+ * id answers for it. GetDatas lists a group in ascending internal id. GetData by internal id falls
+ * back to ConfigManager.inst.DB_AllianceQuest when the id is not loaded here.
  */
 using System;
 using System.Text;
@@ -23,7 +24,8 @@
 public class QuestInfo
 {
     /// <summary>
-    /// Numeric row key, parsed in BuildDB and used as the key in ConfigQuest.datas.
+    /// Numeric row key, parsed while BuildDB gathers its rows and used as the key in
+    /// ConfigQuest.datas. It also decides the order in which rows are loaded.
     /// </summary>
     public long internalId;
     public string ID;
@@ -191,7 +193,9 @@
     /// </summary>
     public Dictionary<long, QuestInfo> datas;
     /// <summary>
-    /// String ID to internal id; the first row with a given ID keeps the mapping.
+    /// String ID to internal id; the first row with a given ID keeps the mapping. BuildDB loads
+    /// rows in ascending internal id, so within one table that is the row with the lowest id. A
+    /// mapping made by an earlier BuildDB is not replaced by a later one.
     /// </summary>
     Dictionary<string, long> dicByUniqueId;
 
@@ -259,22 +263,13 @@
         // The headers entry is removed from the caller's table so only data rows are walked; a
         // second BuildDB on the same table stops at the headers check.
         hashtable.Remove("headers");
-        foreach (object key in hashtable.Keys)
-        {
-            // A fresh QuestInfo per key; TryParse writes internalId straight into it, and on
-            // failure the object is dropped.
+        // PushData is first come, first served, so the rows are walked in a fixed order and not in
+        // the order of the Hashtable.
+        foreach (SourceRow source in CollectRows(hashtable))
+        {
             QuestInfo data = new QuestInfo();
-
-            if (!long.TryParse(key.ToString(), out data.internalId))
-            {
-                continue;
-            }
-
-            ArrayList row = hashtable[key] as ArrayList;
-            if (row == null)
-            {
-                continue;
-            }
+            data.internalId = source.internalId;
+            ArrayList row = source.cells;
 
             data.ID = ConfigManager.GetString(row, id_index);
             data.Type = ConfigManager.GetInt(row, type_index);
@@ -321,6 +316,71 @@
         }
     }
 
+    /// <summary>
+    /// One data row of the source table, before its columns are read.
+    /// </summary>
+    class SourceRow
+    {
+        public long internalId;
+        /// <summary>
+        /// The key as written in the table; "7" and "07" are two keys for the same internal id.
+        /// </summary>
+        public string key;
+        public ArrayList cells;
+    }
+
+    /// <summary>
+    /// Gathers the rows that have a numeric key and a list of cells, sorted by CompareRows. Other
+    /// entries of the table are skipped.
+    /// </summary>
+    static List<SourceRow> CollectRows(Hashtable table)
+    {
+        var rows = new List<SourceRow>();
+        foreach (object key in table.Keys)
+        {
+            SourceRow source = new SourceRow();
+            source.key = key.ToString();
+            if (!long.TryParse(source.key, out source.internalId))
+            {
+                continue;
+            }
+
+            source.cells = table[key] as ArrayList;
+            if (source.cells == null)
+            {
+                continue;
+            }
+
+            rows.Add(source);
+        }
+        rows.Sort(CompareRows);
+        return rows;
+    }
+
+    /// <summary>
+    /// Ascending internal id. Keys that parse to the same id are ordered by length and then by
+    /// ordinal text, so the plain spelling "7" comes before "07" and is the one PushData keeps.
+    /// </summary>
+    static int CompareRows(SourceRow left, SourceRow right)
+    {
+        int result = left.internalId.CompareTo(right.internalId);
+        if (result != 0)
+        {
+            return result;
+        }
+        // List.Sort is not stable, so equal ids need a tie-break of their own.
+        result = left.key.Length.CompareTo(right.key.Length);
+        if (result != 0)
+        {
+            return result;
+        }
+        return string.CompareOrdinal(left.key, right.key);
+    }
+
+    /// <summary>
+    /// Every stored row, in Dictionary enumeration order, which is not guaranteed; GetDatas gives
+    /// an ordered list for one group.
+    /// </summary>
     public Dictionary<long, QuestInfo>.ValueCollection Values
     {
         get { return datas.Values; }
@@ -333,7 +393,8 @@
         {
             datas.Add(internalId, data);
             // A second internal id with the same string ID is stored, but GetData(string) still
-            // resolves to the first.
+            // resolves to the first. Rows of one table arrive in ascending internal id, so there
+            // the lowest id owns the string ID.
             if (!dicByUniqueId.ContainsKey(uniqueId))
             {
                 dicByUniqueId.Add(uniqueId, internalId);
@@ -373,17 +434,28 @@
         // No fallback here: string lookups only see rows loaded by this BuildDB.
         return dicByUniqueId.ContainsKey(uniqueId) ? datas[dicByUniqueId[uniqueId]] : null;
     }
+
+    /// <summary>
+    /// Quests of one group in ascending internal id; an empty list when the group has none.
+    /// </summary>
     public List<QuestInfo> GetDatas(long groupId)
     {
-        var list = new List<QuestInfo>();
-        // Linear scan over every row; the list follows Dictionary enumeration order, which is not
-        // guaranteed.
+        // Linear scan over every row. The matching ids are sorted here because Dictionary
+        // enumeration order is not guaranteed and datas can be written outside PushData.
+        var ids = new List<long>();
         foreach (var item in datas)
         {
             if (item.Value.groupId == groupId)
             {
-                list.Add(item.Value);
-            }
+                ids.Add(item.Key);
+            }
+        }
+        ids.Sort();
+
+        var list = new List<QuestInfo>(ids.Count);
+        foreach (long id in ids)
+        {
+            list.Add(datas[id]);
         }
         return list;
     }
